Once `ShowBoxOpen` has started, nothing can hurry it. The reward icon stays hidden until the squash or the half-second delay has run, and the window cannot ask whether an open is still playing. A player who taps again just waits. Let the window finish a running open at once through a public `FinishOpen()`, and read a public `IsOpening` to know whether there is one. Finishing must leave the box as that kind of open would have left it, with the shadow showing too. With no open running it does nothing. Opens that nobody hurries must look as they do today.

The component offers two ways to open a box, and both are fire and forget. With `isOpenByClick` set, the box gets a squash tween, then the icon gets its own tween of 0.20 seconds, and `ShowLight` ends the sequence. Otherwise a `TimeDelay` waits 0.5 seconds and a lambda switches everything over in one go. In both cases the icon is set inactive before the waiting begins, so the reward is invisible for that time.

The cause of the gap is that nothing about a running open is remembered beyond the icon and the team flag. The `TimeDelay` lives in a local variable, and so does the icon tween `tWShowIcon`. After `ShowBoxOpen` returns, no field holds a reference to either of them, so a method would have to search for the components to stop them, and there is no state to tell a window whether the open is over. That is why I need a few fields first: `isOpening`, `openDelay` and `iconTween`.

I consider turning the whole sequence into one coroutine, since the class already runs one for the shadow. It would make skipping simple, but it would also replace the tweens and `TimeDelay` with my own timing. Those may treat time scale or an inactive object differently from `WaitForSeconds`, and I would have to check that before promising that an unhurried open looks the same. Keeping the existing steps and remembering the pending ones is the safer route.

Another cheap idea is to let the window shorten the durations. That does not help once an open has begun, and it would still not say when the open is done. The window needs a command that works in the middle of a run, so `FinishOpen` has to look at which step is pending and go to the end from there.

The two kinds of open do not end alike, and the skip has to respect that. The delayed kind ends with `light` off and the open box pinned at full size with its own scale tween disabled. The clicked kind ends with `light` on. I therefore move the body of the delayed lambda into `ShowBoxOpened`, which both the timer and `FinishOpen` call. For the clicked kind, `FinishOpen` runs through to `ShowLight`. Pinning the open box is needed in both, so it gets the small helper `PinOpenBox`.

Take the delayed open with a tap 0.2 seconds after `ShowBoxOpen`. Under the present lines there is nothing to call, and the icon becomes active when the delay reaches 0.5 seconds. Under the new lines `IsOpening` is true at 0.2 seconds, `FinishOpen` destroys the `TimeDelay` and calls `ShowBoxOpened` with the stored icon and flag. The icon is active immediately, `light` is off, and `IsOpening` turns false.

Take the clicked open next, with a tap 0.1 seconds into the icon tween. Today the icon tween has another 0.1 seconds to go and the glow waits for `ShowLight` after that. With the change, `FinishOpen` disables `iconTween`, puts the icon at the tween's own `to` scale, pins the open box and calls `ShowLight`. I read `to` from the tween instead of writing a scale of my own, because the present code never sets it and the skipped result should match whatever the tween would have reached.

If the tap comes earlier, while the box is still squashing, `iconTween` is null. In that case I call `ShowBoxOpenAnim` directly, so the team name and the icon are handled by the same step that normally handles them, and then finish the tween it has just created. Hiding the squashed box also stops the squash tween, since an inactive object gets no updates, so the callback does not come a second time. `iconTween` and `openDelay` are both reset to null when an open starts, so a leftover from an earlier one cannot mislead this check.

`Destroy` takes effect only at the end of the frame, so the timer could in principle still fire in the frame of the skip. I accept that, because `ShowBoxOpened` only sets states that are already set by then. The lambda keeps passing the icon and flag of its own call, not the fields, so each timer still shows the icon it was given, as it does now.

The shadow is separate from the open and appears 0.45 seconds after `Start`. If a window opens a box early and finishes it at once, the shadow would otherwise turn up a moment later under a box that is supposedly settled. `FinishOpen` therefore activates it as well. The coroutine activating it again afterwards changes nothing. The class comment and the comment on `isFromTeam` both need a word about the new method.

For callers, the signature of `ShowBoxOpen` stays, so the lottery window's call with `pickedIcon, true, false` keeps working, and so does the call to `ShowName` from the team first-pass rewards. Nothing calls `FinishOpen` by itself, so a skip only happens once a window wires a tap to it. `IsOpening` lets that handler tell a tap that should skip from one that should do something else. For a clicked open it turns false when the glow comes on, even if the open box's own tween happens to run slightly longer. That tween then settles by itself, as it does now.

A play mode test should pin down four cases. A delayed open finished early shows the icon, keeps `light` off and stays that way after the half second has passed. A clicked open finished during the squash, and another finished during the icon tween, both end with the icon at its final scale and `light` on. With the team flag set, the name is active after a skip in either kind. And `FinishOpen` before any open, or after one has ended, leaves every object as it was, including the shadow.

@@ -3,7 +3,8 @@
  * either plays a short squash tween followed by the icon popping in and a glow, or, after a
  * half-second delay, switches straight to the open box with the icon showing. The shadow appears
  * by itself 0.45 seconds after Start. The name label is filled but kept hidden until an open step
- * turns it on for team rewards.
+ * turns it on for team rewards. FinishOpen jumps a running open straight to its end state and
+ * shows the shadow along with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,16 @@
     GameObject nameObj;
     GameObject showIcon;
     /// <summary>
-    /// Keeps the team-reward flag from ShowBoxOpen until ShowBoxOpenAnim reads it. That tween
-    /// callback takes no arguments, so the flag has to live in a field.
+    /// Keeps the team-reward flag from ShowBoxOpen until ShowBoxOpenAnim or FinishOpen reads it.
+    /// Neither takes arguments, so the flag has to live in a field.
     /// </summary>
     bool isFromTeam = false;
+    // True from ShowBoxOpen until the last step of that open has run.
+    bool isOpening = false;
+    // Pending steps of the running open, kept so that FinishOpen can stop them. openDelay is set
+    // only for a delayed open, iconTween only once a clicked box has switched to the open box.
+    TimeDelay openDelay;
+    TweenScale iconTween;
     void Start()
     {
 
@@ -32,6 +39,9 @@
         yield return new WaitForSeconds(0.45f);
         shadow.SetActive(true);
     }
+
+    // Lets the window tell a tap that should skip the open from a later one.
+    public bool IsOpening { get { return isOpening; } }
 
     public void ShowName(string name, bool isMyself)
     {
@@ -64,6 +74,9 @@
         icon.transform.localPosition = new Vector3(v.x, v.y + 40, v.z);
         icon.gameObject.SetActive(false);
         showIcon = icon;
+        isOpening = true;
+        openDelay = null;
+        iconTween = null;
         if (isOpenByClick)
         {
             TweenScale t = box.AddComponent<TweenScale>();
@@ -77,21 +90,8 @@
         }
         else
         {
-            TimeDelay timeDelay = gameObject.AddComponent<TimeDelay>();
-            timeDelay.Init(0.5f, () =>{
-                box.SetActive(false);
-                boxOpen.SetActive(true);
-                if (isFromTeamPVERewards)
-                {
-                    gameObject.transform.FindChild("name").gameObject.SetActive(true);
-                }
-                light.SetActive(false);
-                // Stops the open box's own scale tween and pins it at full size, so the box
-                // appears already open, with the glow off.
-                boxOpen.GetComponent<TweenScale>().enabled = false;
-                boxOpen.gameObject.transform.localScale = Vector3.one;
-                icon.gameObject.SetActive(true);
-            });
+            openDelay = gameObject.AddComponent<TimeDelay>();
+            openDelay.Init(0.5f, () => ShowBoxOpened(icon, isFromTeamPVERewards));
         }
     }
     void ShowBoxOpenAnim()
@@ -106,13 +106,61 @@
             gameObject.transform.FindChild("name").gameObject.SetActive(true);
         }
         TweenScale tWShowIcon = showIcon.AddComponent<TweenScale>();
+        iconTween = tWShowIcon;
         tWShowIcon.duration = 0.20f;
         tWShowIcon.enabled = true;
         tWShowIcon.AddOnFinished(ShowLight);
         showIcon.SetActive(true);
     }
+    // The whole delayed open in one step: the box appears already open, with the glow off.
+    void ShowBoxOpened(GameObject icon, bool showName)
+    {
+        box.SetActive(false);
+        boxOpen.SetActive(true);
+        if (showName)
+        {
+            gameObject.transform.FindChild("name").gameObject.SetActive(true);
+        }
+        light.SetActive(false);
+        PinOpenBox();
+        icon.SetActive(true);
+        isOpening = false;
+    }
+    // Stops the open box's own scale tween and pins it at full size.
+    void PinOpenBox()
+    {
+        boxOpen.GetComponent<TweenScale>().enabled = false;
+        boxOpen.gameObject.transform.localScale = Vector3.one;
+    }
     void ShowLight()
     {
         light.SetActive(true);
+        isOpening = false;
+    }
+    /// <summary>
+    /// Jumps a running open to the state it would have ended in. Does nothing when none is running.
+    /// </summary>
+    public void FinishOpen()
+    {
+        if (!isOpening)
+        {
+            return;
+        }
+        shadow.SetActive(true);
+        if (openDelay != null)
+        {
+            Destroy(openDelay);
+            ShowBoxOpened(showIcon, isFromTeam);
+            return;
+        }
+        if (iconTween == null)
+        {
+            // Still squashing. This hides the squashed box, which also stops its tween.
+            ShowBoxOpenAnim();
+        }
+        iconTween.enabled = false;
+        showIcon.transform.localScale = iconTween.to;
+        PinOpenBox();
+        ShowLight();
     }
 }
